With PreventRepetition set, a configuration only avoids the clip it returned last. A set of several footsteps or impacts can still bounce between two sounds while the others go unheard, and a clip listed twice can even play back to back. We want such a configuration to work through all its different clips in random order before any is heard again, with no clip repeated where one pass ends and the next begins. A clip listed more than once should count once per pass. Configurations without PreventRepetition, with one clip or with none should behave as they do today.

PreventRepetition currently means something narrow. GetRandomClip copies the configured clips into a pool, removes the entry at the index it remembers, draws from what is left and stores the new index. The memory is a single integer per configuration, so the only thing it can rule out is the clip from one draw ago. Anything heard two draws ago is fully eligible again.

That is weak for the sounds the flag is probably meant for, which are short effects fired often. Take three clips a, b and c. If a is returned first, index 0 is stored and the pool becomes b and c. Say b comes next: index 1 is stored and the pool is a and c. Nothing stops a from winning, then b, then a again. At every step the unheard c has only an even chance, so a run of a, b, a, b, a is perfectly legal and sounds like two clips rather than three.

Remembering an index has a second flaw. The stored value comes from looking the drawn clip up with IndexOf, which I take to return the first match. With clips a, a and b, drawing the second a therefore records 0. On the next call RemoveAt(0) leaves a and b in the pool, so a can be returned twice in a row, which is exactly what the flag promises to avoid. The index also means something only for the array it was taken from: if 2 is stored and the configuration is later given two clips, RemoveAt(2) throws.

I want the flag to mean a pass over the whole set. Each configuration gets a ClipRound that knows which clips have been heard in the current pass and which one came last. A draw considers the configured clips that have not been heard yet and picks uniformly among those entries. Once none are left, the record is cleared and a new pass opens.

With a, b and c again, suppose the draws start a, b as before. Under the new lines the heard set is then a and b, so the only candidate for the third draw is c, and c is returned with certainty. The fourth draw finds no candidates, clears the set, refills from the configuration and drops c because it was last, leaving a and b. So the boundary cannot produce c, c, yet c is still due once later in the second pass, since the cleared set does not contain it.

That last detail is why I keep the last clip as a field of its own instead of leaving it in the heard set when a pass restarts. Carrying it over would be shorter, but it would count as already heard for the entire new pass, and passes after the first would silently be one clip short. Excluding it from the opening draw only gives both properties: full coverage per pass and no immediate repeat.

Another option is to shuffle the array once and walk through it. It gives the same coverage, but it needs a stored queue that goes stale when the clips of a configuration change, as well as a swap to protect the boundary. Lengthening the memory to the last few indices is also tempting, but it needs a length that suits every set size and keeps the index problem. Comparing the current clips against a set of heard ones avoids both. A clip added mid-pass is simply unheard, and a removed one is never a candidate.

Comparing clips rather than positions settles the duplicate case. For a, a and b, after either a is drawn both entries are filtered out and b is next. This does change something a caller may notice: listing a clip twice no longer makes it come up more often over time. It only makes it likelier to come early in a pass. I think that is the right reading of the flag, and a configuration that wants weighting can leave PreventRepetition off, where the plain uniform draw stays as it is.

One degenerate case needs care. If every entry is the same clip, removing the last clip from the refilled candidates leaves nothing, and indexing an empty list would throw. There I refill once more and accept the repeat, because no other sound exists to play. With two different clips the result is plain alternation, which is also what the present pool of one gives after the first draw. The early returns for an empty list and a single clip stay ahead of all this and create no round.

Callers keep the same signature and still get one clip per call. What does shift is that drawing now has a longer consequence. PlayCommand draws in its constructor, so a command that is built and then dropped uses up its clip for the pass. TryPlay can return null when it is not allowed to steal a channel, so this does happen. Today a dropped command likewise overwrites the last index, so it is not a new kind of side effect, but I want the comment in the constructor to say so.

The cost stays modest. Each draw already allocates a list, and filtering it against a hash set is linear in the number of entries. A second fill happens only at the start of a pass. The dictionary has the same key and the same lifetime as before, holding one small object per configuration instead of an integer. The descriptions of the index have to go along with it, in the header, on the field and beside the early returns.

Tests should draw whole passes instead of pairs. For three clips, each block of three consecutive draws must contain all three, and no two neighbouring draws may match, including across the block boundary, over enough passes to make luck implausible. A list of a, a and b should alternate strictly between a and b. A list holding one clip twice should keep returning it without throwing. Cutting a configuration from three clips to two after a few draws should still return one of the remaining two, provided its clips can be reassigned, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Builds play and stop commands from an AudioConfiguration and uses a shared AudioCommandService
  * to choose which clip to play. GetRandomClip picks uniformly among the configured clips. When
- * PreventRepetition is set, it remembers the last index for each configuration so that the same
- * clip is not chosen twice in a row. PlayCommand copies the other playback settings, and
+ * PreventRepetition is set, it works through the clips of each configuration in rounds: every
+ * different clip is returned once, in random order, before any is returned again, and a new round
+ * does not open with the clip that closed the one before. PlayCommand copies the other playback settings, and
  * StopCommand keeps only the volume envelope.
  */
 using System.Collections.Generic;
@@ -16,15 +17,15 @@
     public class AudioCommandService : IService
     {
         /// <summary>
-        /// Maps each configuration to the index in its Clips of the clip last returned; this is
-        /// written only when PreventRepetition applies.
+        /// Maps each configuration to the round of clips it is working through; a round is created
+        /// only when PreventRepetition applies.
         /// </summary>
-        private Dictionary<AudioConfiguration, int> lastRequestedClips = new Dictionary<AudioConfiguration, int>();
+        private Dictionary<AudioConfiguration, ClipRound> clipRounds = new Dictionary<AudioConfiguration, ClipRound>();
 
         public AudioClip GetRandomClip(AudioConfiguration audioConfiguration)
         {
             // An empty clip list yields null, and a single clip is returned directly without
-            // touching the repetition record.
+            // touching the clip rounds.
             if (audioConfiguration.Clips.Length == 0)
             {
                 return null;
@@ -37,19 +38,9 @@
 
             if (audioConfiguration.PreventRepetition)
             {
-                int lastRequestedIndex = GetLastRequestedIndex(audioConfiguration);
-                List<AudioClip> clipPool = new List<AudioClip>(audioConfiguration.Clips);
-                if (lastRequestedIndex != -1)
-                {
-                    // Example: with three clips and last index 1, the pool becomes clips 0 and 2.
-                    // Random.Range(0, 2) gives 0 or 1 because its int upper bound is exclusive,
-                    // and the stored index is mapped back to 0 or 2 in the full list.
-                    clipPool.RemoveAt(lastRequestedIndex);
-                }
+                ClipRound round = GetClipRound(audioConfiguration);
                 
-                int index = Random.Range(0, clipPool.Count);
-                lastRequestedClips.SetOrCreate(audioConfiguration, audioConfiguration.Clips.IndexOf(clipPool[index]));
-                return clipPool[index];
+                return round.Draw(audioConfiguration.Clips);
             }
             else
             {
@@ -58,14 +49,51 @@
             }
         }
 
-        private int GetLastRequestedIndex(AudioConfiguration audioConfiguration)
+        private ClipRound GetClipRound(AudioConfiguration audioConfiguration)
         {
-            if (!lastRequestedClips.TryGetValue(audioConfiguration, out int index))
+            if (!clipRounds.TryGetValue(audioConfiguration, out ClipRound round))
             {
-                index = -1;
+                round = new ClipRound();
+                clipRounds[audioConfiguration] = round;
             }
 
-            return index;
+            return round;
+        }
+
+        /// <summary>
+        /// One configuration's pass over its clips. Clips are tracked by identity, not by index, so
+        /// a clip listed twice counts once and the clip list may change between draws.
+        /// </summary>
+        private class ClipRound
+        {
+            private readonly HashSet<AudioClip> heardClips = new HashSet<AudioClip>();
+            private AudioClip lastClip;
+
+            public AudioClip Draw(IEnumerable<AudioClip> clips)
+            {
+                List<AudioClip> candidates = new List<AudioClip>(clips);
+                candidates.RemoveAll(clip => heardClips.Contains(clip));
+
+                if (candidates.Count == 0)
+                {
+                    // Every clip has been heard, so a new round opens. The last clip is held back
+                    // from this draw only; it is still due later in the new round.
+                    heardClips.Clear();
+                    candidates.AddRange(clips);
+                    candidates.RemoveAll(clip => clip == lastClip);
+
+                    if (candidates.Count == 0)
+                    {
+                        // All entries are the same clip, so a repeat cannot be avoided.
+                        candidates.AddRange(clips);
+                    }
+                }
+
+                // The int upper bound of Random.Range is exclusive.
+                lastClip = candidates[Random.Range(0, candidates.Count)];
+                heardClips.Add(lastClip);
+                return lastClip;
+            }
         }
     }
 
@@ -86,7 +114,8 @@
         {
             // The service is resolved from the global locator, so AudioCommandService must be
             // registered before any PlayCommand is built; FollowTransform is not set here and
-            // stays null.
+            // stays null. When PreventRepetition applies, building a command uses up its clip for
+            // the current round, even if the command is never played.
             Clip = GlobalServiceLocator.Instance.Get<AudioCommandService>().GetRandomClip(audioConfiguration);
             AudioMixerGroup = audioConfiguration.AudioMixerGroup;
             Loop = audioConfiguration.Loop;
